The report designs dialog forgets how the user arranged it. Every opening starts from the default window again, so anyone who enlarges, moves or maximises it to see more of the grid has to repeat that each time. Within one run of the program, each report type should reopen with the size, position and maximised state its dialog was last left in. The window must always come up on a screen that exists and follow the calling view when that has moved to another monitor. A dialog the user never rearranged should keep opening as it does today.

ShowModal builds a new ReportDesigns for every call, hands it the owner, the report type and the editing-form type, and disposes it when ShowDialog returns. Nothing outlives the using block, so whatever the user did to the window goes with it. This is the whole cause: there is no place where the arrangement could be kept, and no code that reads it from the window.

The need is real because this dialog is mostly a grid, and a grid is what people enlarge. Someone adjusting several designs probably opens the dialog, closes it to check the result in the calling view, and opens it again. MDIChildReports calls ShowModal with its own edit object type, so several kinds of report share this one form, and a size that suits one is not necessarily the one wanted for another. That argues for keeping one arrangement per report type, not one for the form as a whole.

I keep the arrangements in a static dictionary keyed by Type. The alternative is to write them to user settings so that they survive a restart, but that introduces a stored format and a question about where it lives, for a dialog whose annoyance is felt within a working session. A second alternative is to keep one form instance alive and hide it. That works against ShowModal, which relies on disposal to detach the connection handler, and it leaves old grid data in memory. A small immutable record of bounds, maximised state and owner screen is enough.

The moment of restoring matters. Form.OnLoad is where a modal form gets its automatic centring, so bounds assigned in ShowModal before ShowDialog can be overwritten. I therefore override OnLoad, let the base run first, and apply the remembered bounds afterwards. The window is not yet on screen, so the user does not see it jump. The maximised state goes last, so that the normal bounds are already in place underneath and the restore button leads back to them.

Saving belongs in OnFormClosed, because every way of closing passes through it, including the Close call in Ws_ConnectionStatusChanged. Putting it after ShowDialog in ShowModal would also work, but then the form's state would be read after it had closed, and the logic would be split between a static method and the instance. When the window is in its normal state I read Bounds. Otherwise I read RestoreBounds, since the Bounds of a maximised or minimised window do not describe the size to return to.

There is a trap in saving unconditionally. If the user merely opens and closes the dialog, storing its absolute position pins it there, and it stops following the calling view as it probably does now through centring. So I record the arrangement in OnShown and compare it at closing. If bounds and maximised state are both the same, the dictionary is left alone. An untouched dialog never acquires a memory, and one that was restored and left alone keeps the entry it had.

Monitors are the next concern. Suppose the calling view sits on the first screen when the dialog is arranged, and the main window is later dragged to the second. An exact restore then opens a modal dialog on a screen the user has left, while the program looks frozen on the other. I keep the device name of the owner's screen with each arrangement. If it still matches, the exact position is used, which also respects someone who deliberately parks the dialog on a second monitor. If it does not match, only the size and the maximised state are reused and the form is centred again through CenterToParent.

The remembered screen can also disappear or change resolution. Screen.FromRectangle returns the nearest screen for a rectangle that touches none, so I fit the bounds into that screen's working area: width and height are capped first, then the corner is pulled inside. One consequence is that a dialog left straddling two monitors comes back entirely on the one holding most of it. I accept that, because the promise is a window that is fully reachable.

Take a first example: the user leaves the dialog for DbTimeCard at position 300, 150 with a size of 1100 by 700. Under the present lines the next ShowModal call for that type gets a fresh form with its default size, and those four numbers are lost. Under the new lines the dictionary holds them under typeof(DbTimeCard), and on a working area of 1920 by 1040 starting at 0, 0 the fitting changes nothing, so the dialog opens at 300, 150 with 1100 by 700. A call for DbDocument finds no entry and opens as before.

For a second example, the dialog is left at 2100, 200 with the same size, on a second monitor to the right that is then unplugged, while the calling view stays on the first. The owner screen name matches, so the exact branch runs. The nearest working area is again 1920 by 1040. The horizontal limit is 1920 minus 1100, which is 820, so the left edge becomes 820. The vertical limit is 340, so the top stays at 200. Without the fitting step the window would be off every screen while still blocking its owner.

The owner's handle needs care. On a disconnection the calling view probably reacts to the same event, and it may close before this dialog does. Asking a disposed control for its Handle throws. I therefore look up the owner's screen only while opening, and reuse that name from the recorded arrangement at closing. The user cannot drag the owner while the modal dialog is up, so the name is still right.

The constructor is public, so the form can be created without ShowModal, and then neither the owner nor the report type is set. A dictionary lookup with a null key throws, which would be a new failure for such a caller. Both restoring and recording first check that the two values exist, and saving does nothing when no arrangement was recorded. The same condition covers a form closed before it was ever shown: there is no user arrangement to keep in that case.

Callers notice nothing in the signature: ShowModal keeps its parameters and still blocks until the dialog closes. The comment on ReportType says it is read by GetHelpIdentifier and Localize, and this stops being the whole account once it is also the dictionary key, so it has to be extended. One point remains to be checked by hand: ModalForm probably does not keep window positions itself, but if it does, the two mechanisms would compete, and the one here would win because it runs after the base OnLoad.

A test should pin down that closing an untouched dialog stores nothing, that a resized one reopens with the same bounds for its own type only, and that a maximised one reopens maximised with its normal bounds intact. The fitting arithmetic deserves cases for a rectangle inside the area, one beyond the right edge, one with a negative corner and one larger than the area. The change of owner screen needs two monitors, so I expect to verify it manually. Closing through a Disconnected status should be tried as well, after a resize, since that path must remember too.

@@ -5,9 +5,11 @@
  * open, the grid asks the form for the editing-form type through an event. When the grid's data
  * source is set before the form is shown, the grid focuses the report selected in the calling
  * view. A connection status that includes Disconnected closes the dialog, and the title and help
- * identifier come from the report type.
+ * identifier come from the report type. The size, position and maximized state the user leaves the
+ * dialog in are remembered per report type until the program ends and applied at the next opening.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Set only by ShowModal and read by GetHelpIdentifier and Localize, so it must be assigned
-        /// before either runs.
+        /// before either runs. It is also the key under which the window placement is remembered.
         /// </summary>
         private Type ReportType;
 
@@ -42,6 +44,19 @@
         /// Returned to the grid each time it raises TypeOfFormUsedForEditingRequired.
         /// </summary>
         private Type TypeOfFormUsedForEditing;
+
+        /// <summary>
+        /// Last placement chosen by the user for each report type. Lives as long as the program and
+        /// is used from the user interface thread only.
+        /// </summary>
+        private static readonly Dictionary<Type, DesignsPlacement> RememberedPlacements =
+                        new Dictionary<Type, DesignsPlacement>();
+
+        /// <summary>
+        /// Placement the dialog had when it was shown. Null until then, and also when the form was
+        /// not opened by ShowModal.
+        /// </summary>
+        private DesignsPlacement PlacementAtOpening;
 
         /// <summary>
         /// Required designer variable.
@@ -91,7 +106,8 @@
         private void Ws_ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
         {
             // HasFlag is used because the status is a flags value; any combination that includes
-            // Disconnected closes the dialog.
+            // Disconnected closes the dialog. The placement is remembered on this path as well,
+            // because Close leads to OnFormClosed.
             if (e.ConnectionStatus.HasFlag(ConnectionStatuses.Disconnected))
             {
                 this.Close();
@@ -100,16 +116,53 @@
 
         #endregion Event handlers
 
+        #region Form overrides
+
+        /// <summary>
+        /// Applies the remembered placement.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base method centers a modal form, so the remembered bounds are applied after it.
+            base.OnLoad(e);
+            RestoreDesignsPlacement();
+        }
+
+        /// <summary>
+        /// Records the placement the user starts from.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (IsOpenedByView)
+            {
+                PlacementAtOpening = GetCurrentPlacement(GetOwnerScreenName());
+            }
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Remembers the placement the user leaves.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberDesignsPlacement();
+            base.OnFormClosed(e);
+        }
+
+        #endregion Form overrides
+
         #region Public members
 
         /// <summary>
-        /// Shows designs form.
+        /// Shows designs form, placed as the user last left it for the same report type.
         /// </summary>
         public static void ShowModal(MDIChildReports owner, Type reportType,
                         Type typeOfFormUsedForEditing)
         {
             // The using block disposes the form after ShowDialog returns, which also detaches the
-            // connection handler.
+            // connection handler. Only the window placement outlives the form, in
+            // RememberedPlacements.
             using (ReportDesigns frm = new ReportDesigns())
             {
                 frm.gridEditReportsMain.ReportType = reportType;
@@ -164,6 +217,93 @@
         }
 
         #endregion Localization
+
+        #region Window placement
+
+        /// <summary>
+        /// True when both the calling view and the report type are known.
+        /// </summary>
+        private bool IsOpenedByView
+        {
+            get { return MDIChildReportsOwner != null && ReportType != null; }
+        }
+
+        private string GetOwnerScreenName()
+        {
+            return Screen.FromHandle(((IWin32Window)MDIChildReportsOwner).Handle).DeviceName;
+        }
+
+        private DesignsPlacement GetCurrentPlacement(string ownerScreenName)
+        {
+            // Bounds of a maximized or minimized window are not the ones to return to.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal
+                ? this.Bounds
+                : this.RestoreBounds;
+
+            return new DesignsPlacement(bounds, this.WindowState == FormWindowState.Maximized,
+                            ownerScreenName);
+        }
+
+        private void RestoreDesignsPlacement()
+        {
+            DesignsPlacement placement;
+            if (!IsOpenedByView || !RememberedPlacements.TryGetValue(ReportType, out placement))
+            {
+                return;
+            }
+
+            if (placement.OwnerScreenName == GetOwnerScreenName())
+            {
+                this.Bounds = FitToScreen(placement.Bounds);
+            }
+            else
+            {
+                // The calling view is on another screen now: keep the size, but open next to it.
+                this.Size = placement.Bounds.Size;
+                this.CenterToParent();
+                this.Bounds = FitToScreen(this.Bounds);
+            }
+
+            // Set last, so that leaving the maximized state returns to the bounds above.
+            if (placement.IsMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void RememberDesignsPlacement()
+        {
+            if (PlacementAtOpening == null)
+            {
+                return;
+            }
+
+            // The owner may already be closed here, so its screen is taken from the opening.
+            DesignsPlacement placement = GetCurrentPlacement(PlacementAtOpening.OwnerScreenName);
+
+            // A dialog the user did not rearrange must not be pinned to its automatic position.
+            if (!placement.HasSameWindow(PlacementAtOpening))
+            {
+                RememberedPlacements[ReportType] = placement;
+            }
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the bounds to lie within the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion Window placement
 
         private void GridEditReportsMain_DataSourceSet(object sender, EventArgs e)
         {
@@ -231,5 +371,35 @@
         }
 
         #endregion Windows Form Designer generated code
+
+        /// <summary>
+        /// Window placement of the dialog at one moment.
+        /// </summary>
+        private sealed class DesignsPlacement
+        {
+            /// <summary>
+            /// Bounds in the normal window state.
+            /// </summary>
+            internal readonly Rectangle Bounds;
+
+            internal readonly bool IsMaximized;
+
+            /// <summary>
+            /// Device name of the screen the calling view was on.
+            /// </summary>
+            internal readonly string OwnerScreenName;
+
+            internal DesignsPlacement(Rectangle bounds, bool isMaximized, string ownerScreenName)
+            {
+                Bounds = bounds;
+                IsMaximized = isMaximized;
+                OwnerScreenName = ownerScreenName;
+            }
+
+            internal bool HasSameWindow(DesignsPlacement other)
+            {
+                return Bounds == other.Bounds && IsMaximized == other.IsMaximized;
+            }
+        }
     }
 }
